The view's tests only check one way a port can be wrong: an empty port box. The status message promises "a number from 0 to 255". Nothing checks that text that is not a number, a negative number or a value above 255 is turned away the same way. Nothing checks that the form still connects once the user fixes the port. The port checks should be covered across that whole range, and recovery from a bad port should be covered too, so a looser parse cannot slip through unnoticed.

Today `ConnectWithoutAPortSaysWhy` sets `portNumberBox.Text` to an empty string and clicks `button1`. It then asserts two things: no `mazeSolver` was created, and the status label reads "The port must be a number from 0 to 255." That single case is the only test of the port check. The message states a range, but no test touches either end of it. The view could parse with an int parse and accept "256" or "-1", and the suite would stay green.

The message text is the contract, so the cases should follow what it says. "abc" is not a number at all. "-1" sits just below 0. "256" sits just above 255. Each of these should leave `mazeSolver` null and show the same sentence. Take "256" as the example. The promise says it is rejected, with `mazeSolver` null and the range message in the label. No test asserts that today. The new test pins it, and it fails if the check ever widens.

Copying the five-statement arrange/act/assert block four times would bury the point of each test. I'll pull it into a private static helper that takes the port text, builds the view, attaches the shadow, clicks, and makes the two existing assertions. `ConnectWithoutAPortSaysWhy` keeps its name and calls the helper with "". Its checks stay exactly as they are, only moved. The new facts are one-liners whose names say which bad input they cover.

I considered a data-driven theory instead. The file only uses `Fact` from the core `Xunit` namespace, though, and the private-accessor style suggests an older xUnit where `Theory` probably lives in a separate extensions assembly. Plain facts plus a helper need nothing new.

A second gap is recovery. The exploration test connects on the first try. No test shows that a rejected port leaves the form usable. A plausible bug is some state set on the failed path, such as a half-built solver or a stale label, that blocks a later connect. The recovery test first enters "256" and asserts `mazeSolver` is still null. It then enters "3", which the exploration test already uses successfully, clicks again, and expects "Connected to NXT" and a non-null `mazeSolver`. It calls `TestMaze.Use("0 0 0", 0, 0, 1)` first, as the exploration test does. That call probably installs the fake brick the connection talks to, so it is needed before connecting on "3". The test ends by invoking `MazeSolverView_FormClosing`, the same way the exploration test does, and asserts `solver.isConnected` is false. That way the connection does not leak into other tests.

I'll leave the valid endpoints "0" and "255" out. Connecting on those ports depends on what the fake accepts, which still has to be checked. A failure there would not reflect on the view's parsing. Leading or trailing whitespace is also left alone, because the message says nothing about it and I don't want to pin behaviour the view never promised.

Nothing in production code changes. The existing exploration test stays as it is, and no assertion is dropped or loosened. The suite gains three rejection cases and one recovery case. If the view currently accepts any of the out-of-range inputs, these tests will expose it, and that is the purpose.

@@ -10,16 +10,25 @@
         [Fact]
         public void ConnectWithoutAPortSaysWhy()
         {
-            using (MazeSolverView view = new MazeSolverView())
-            {
-                MazeSolverView_Accessor shadow = MazeSolverView_Accessor.AttachShadow(view);
-                shadow.portNumberBox.Text = "";
+            AssertPortRejected("");
+        }
 
-                shadow.button1_Click(shadow.button1, EventArgs.Empty);
+        [Fact]
+        public void ConnectWithANonNumericPortSaysWhy()
+        {
+            AssertPortRejected("abc");
+        }
 
-                Assert.Null(shadow.mazeSolver);
-                Assert.Equal("The port must be a number from 0 to 255.", shadow.toolStripStatusLabel1.Text);
-            }
+        [Fact]
+        public void ConnectWithANegativePortSaysWhy()
+        {
+            AssertPortRejected("-1");
+        }
+
+        [Fact]
+        public void ConnectWithAPortAbove255SaysWhy()
+        {
+            AssertPortRejected("256");
         }
 
         [Fact]
@@ -56,5 +65,41 @@
                 Assert.False(solver.isConnected);
             }
         }
+
+        [Fact]
+        public void ConnectAfterARejectedPortStillWorks()
+        {
+            TestMaze.Use("0 0 0", 0, 0, 1);
+            using (MazeSolverView view = new MazeSolverView())
+            {
+                MazeSolverView_Accessor shadow = MazeSolverView_Accessor.AttachShadow(view);
+                shadow.portNumberBox.Text = "256";
+                shadow.button1_Click(shadow.button1, EventArgs.Empty);
+                Assert.Null(shadow.mazeSolver);
+
+                shadow.portNumberBox.Text = "3";
+                shadow.button1_Click(shadow.button1, EventArgs.Empty);
+                Assert.Equal("Connected to NXT", shadow.toolStripStatusLabel1.Text);
+                Assert.NotNull(shadow.mazeSolver);
+
+                MazeSolver solver = shadow.mazeSolver;
+                shadow.MazeSolverView_FormClosing(view, new FormClosingEventArgs(CloseReason.UserClosing, false));
+                Assert.False(solver.isConnected);
+            }
+        }
+
+        private static void AssertPortRejected(string port)
+        {
+            using (MazeSolverView view = new MazeSolverView())
+            {
+                MazeSolverView_Accessor shadow = MazeSolverView_Accessor.AttachShadow(view);
+                shadow.portNumberBox.Text = port;
+
+                shadow.button1_Click(shadow.button1, EventArgs.Empty);
+
+                Assert.Null(shadow.mazeSolver);
+                Assert.Equal("The port must be a number from 0 to 255.", shadow.toolStripStatusLabel1.Text);
+            }
+        }
     }
 }
